Saving a plan's configuration does not make the running plan match what was saved. A bet group deleted in the settings stays in the plan and keeps betting. Reordered groups keep their old order. When two groups share a name, only one survives and it ends up with the second one's settings. The saved WinningStop value is ignored as well. After a save, the plan should have exactly the saved groups, in the saved order, with their saved settings. Groups that already existed should keep their running state rather than being replaced.

SetConf(PlanInfo) is where a saved configuration reaches the live plan. SetConf(string, bool) deserializes the XML and, unless it is initializing or the plan names differ, hands the result to it. It copies the scalar settings one by one and then walks the source's PlanGroupInfo. For each source group it looks up groups in this.PlanGroupInfo with the same S_GroupName. On a hit it updates the first one in place: open state, BetMoney, follow and monitor indexes, Betlocation, BetNums and WaitInfo. On a miss it appends the source group object. Nothing else ever touches the list.

That loop has three gaps. Nothing removes a group, so a group deleted from the configuration survives every save and keeps producing bets. The result keeps the old list order and only appends new groups, so the saved order is lost. Duplicate names also go wrong. Two source groups called A, with one A already in the plan, both resolve to that same existing object. The second overwrites the first's settings, and the second group is never added. The scalar copy has a smaller gap of the same kind: WinningStop is a plain serialized property with no XmlIgnore, yet SetConf never copies it.

The configuration control probably serializes the whole plan with all its groups. So the source group list is the complete intended state, not a partial patch. I therefore want SetConf to rebuild the group list from the source: its groups, in its order.

I do not want to simply assign info.PlanGroupInfo to this. Existing group objects carry runtime state such as the BetMoney progression, which SetConf deliberately updates through BetMoney.SetConf(..., false) rather than replacing. Matched groups must stay the same objects.

The plan is to copy the current list into a pool of unclaimed groups and walk the source in order. Each source group claims the first unclaimed group with the same S_GroupName, takes it out of the pool, updates it with the same fields as today, and appends it to a result list. A source group that finds nothing appends itself, still as the same object and not a copy, as before. Whatever stays in the pool is dropped. Because a claimed group leaves the pool, duplicate names pair up one to one. The first source A takes the first existing A, the second takes the second existing A, and any extra becomes a new group.

At the end I clear this.PlanGroupInfo and add the result to it, rather than assigning a fresh list. Anything that already holds the list reference keeps seeing the current groups. The result is built completely before the clear. So even a call where info's list is the very same list as this one still works.

There are two edge cases. First, info.PlanGroupInfo can be null: the parameterless constructor leaves it null, and a serialized plan without groups probably comes back that way. Today the foreach throws on it. Since the source now defines the group set, I treat a missing list as an empty one, and the plan ends with no groups. Second, the existing-null check on this.PlanGroupInfo stays, so the Clear and AddRange always have a list.

WinningStop gets a plain assignment next to the other scalars. O_LastBetDataResultGameIndex and S_lastBetDataResult are runtime results, not settings, so I leave them alone.

Here are three examples. Suppose the plan holds A, B, C and the saved configuration holds A and C. Today the plan still has A, B, C after saving, with A and C updated. Afterwards it holds A and C only, both the original objects with fresh settings. Suppose instead the plan holds A, B and the save holds B, A. Today the order stays A, B. Afterwards it becomes B, A, which probably matters because bet data is likely produced per group in list order, and ResetBetMoney reads the first group. Finally, suppose the plan holds one A and the save holds A (open) and A (closed). Today the plan has one A, closed. Afterwards it has the original A marked open, followed by the second source A, closed.

The comments need to follow. The file header and the SetConf summary describe the group handling as a name-matched merge. The comment above the loop says matches are updated and misses added, and says nothing about removal. The inline remark that only the first of several same-named groups is updated becomes false. I am rewriting all of these. The ExpandInfo rule stays as it is and its wording stays.

A test should load a plan with groups A, B, C, apply XML holding C and A, and check three things. The group list is C, A. Those are the same instances as before. B is gone. It should apply two same-named source groups to a plan holding one and expect two groups with distinct settings. Applying XML with WinningStop true should flip the property. Applying XML whose group list is absent should leave an empty list rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds a number-betting plan's settings and a list of PlanGroup entries, each pairing a
  * Struct_PlanGroup with bet locations and bet numbers. GetConf writes the whole object to XML.
- * SetConf(string, bool) reads XML back and, unless initializing or the plan names differ, merges
- * it into this instance through SetConf(PlanInfo), which matches groups by group name. GetBetData
+ * SetConf(string, bool) reads XML back and, unless initializing or the plan names differ, applies
+ * it to this instance through SetConf(PlanInfo), which rebuilds the group list to match the saved
+ * groups and their order while keeping existing groups matched by group name. GetBetData
  * creates a Template_GroupAlone on first use and gives it CreateBetContent as a callback that
  * turns each group into bet strings. Members marked XmlIgnore stay out of the XML.
  */
@@ -100,9 +101,10 @@
 		}
 
 		/// <summary>
-		/// Merges rather than replaces. ExpandInfo is copied through SetInfo into the existing or a
-		/// newly created object, and only when the source has one, so a source without ExpandInfo
-		/// keeps the current one.
+		/// Applies the source's settings, WinningStop included. ExpandInfo is copied through SetInfo
+		/// into the existing or a newly created object, and only when the source has one, so a source
+		/// without ExpandInfo keeps the current one. The group list ends up holding exactly the
+		/// source's groups in the source's order; existing groups are reused and updated in place.
 		/// </summary>
 		public void SetConf(PlanInfo info)
 		{
@@ -123,32 +125,44 @@
 			this.S_QQGconf = info.S_QQGconf;
 			this.S_GetMoneyEnd = info.S_GetMoneyEnd;
 			this.S_LostMoneyEnd = info.S_LostMoneyEnd;
+			this.WinningStop = info.WinningStop;
 			if (this.PlanGroupInfo == null)
 			    this.PlanGroupInfo = new List<PlanGroup>();
-			// Groups are matched by S_GroupName. A match has its open state, money, follow and
-			// monitor indexes, locations, numbers and wait info updated in place. A source group
-			// with no match is added as the same object, not a copy.
-			foreach (var item in info.PlanGroupInfo)
+			// The group list is rebuilt to follow the source: its groups, in its order. Each source
+			// group claims the first not yet claimed group here with the same S_GroupName, which has
+			// its open state, money, follow and monitor indexes, locations, numbers and wait info
+			// updated in place and so keeps its object. A source group with no match is added as the
+			// same object, not a copy. Groups here that no source group claims are dropped, and a
+			// source without a group list leaves no groups.
+			List<PlanGroup> unclaimed = new List<PlanGroup>(this.PlanGroupInfo);
+			List<PlanGroup> result = new List<PlanGroup>();
+			if (info.PlanGroupInfo != null)
 			{
-				// If several groups share a name, only the first one is updated.
-				var t = from a in this.PlanGroupInfo where a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName select a;
-				if (t != null && t.Count() > 0)
+				foreach (var item in info.PlanGroupInfo)
 				{
-					t.First().PlanInfo.S_OpenState = item.PlanInfo.S_OpenState;
-					t.First().PlanInfo.BetMoney.SetConf(item.PlanInfo.BetMoney, false);
-					t.First().PlanInfo.S_FollowGameIndexNum = item.PlanInfo.S_FollowGameIndexNum;
-					t.First().PlanInfo.S_MonitorGameIndex = item.PlanInfo.S_MonitorGameIndex;
-					t.First().Betlocation = item.Betlocation;
-					t.First().BetNums = item.BetNums;
-					if (t.First().PlanInfo.WaitInfo == null)
-					    t.First().PlanInfo.WaitInfo = new Struct_WaitInfo();
-					t.First().PlanInfo.WaitInfo.SetConf(item.PlanInfo.WaitInfo);
+					PlanGroup match = unclaimed.FirstOrDefault(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
+					if (match != null)
+					{
+						unclaimed.Remove(match);
+						match.PlanInfo.S_OpenState = item.PlanInfo.S_OpenState;
+						match.PlanInfo.BetMoney.SetConf(item.PlanInfo.BetMoney, false);
+						match.PlanInfo.S_FollowGameIndexNum = item.PlanInfo.S_FollowGameIndexNum;
+						match.PlanInfo.S_MonitorGameIndex = item.PlanInfo.S_MonitorGameIndex;
+						match.Betlocation = item.Betlocation;
+						match.BetNums = item.BetNums;
+						if (match.PlanInfo.WaitInfo == null)
+						    match.PlanInfo.WaitInfo = new Struct_WaitInfo();
+						match.PlanInfo.WaitInfo.SetConf(item.PlanInfo.WaitInfo);
+						result.Add(match);
+					}
+					else
+					{
+						result.Add(item);
+					}
 				}
-				else 
-				{
-					this.PlanGroupInfo.Add(item);
-				}
-			}
+			}
+			this.PlanGroupInfo.Clear();
+			this.PlanGroupInfo.AddRange(result);
 		}
 
 		/// <summary>
@@ -336,6 +350,10 @@
 
 		bool winningstop;
 
+		/// <summary>
+		/// Stored in the XML and applied by SetConf(PlanInfo) like the other settings.
+		/// </summary>
+
 		public bool WinningStop {
 			get {
 				return winningstop;
